A daily analysis row holds its actual, scheduled and result times only as separate start and end values. Anyone who wants to know how long one of those ranges lasts has to subtract the ends and deal with missing ones again in each place. Please let callers read the length directly from the row through read-only ActDuration, SchedDuration and ResDuration. The length should be empty when either end is missing, and negative when the end lies before the start, so that bad data stays noticeable. The existing time values must keep behaving exactly as they do now.

The row exposes each end of a range as its own nullable date. ActTimeFrom, for example, is a DateTime? that returns the raw value of plActTimeFrom, and the comment inside it says that it forms one range with ActTimeTo, that no rule checks the order of the two, and that callers must handle a range with one or both ends null. So the class knows that the two values belong together, yet offers nothing that treats them as one thing. The most obvious question about a range, how long it is, is left to whoever reads it.

That gap invites small disagreements. One caller can take .Value on both ends and fail with an InvalidOperationException on a half-filled row, while another treats a missing end as a length of zero. Both look reasonable where they are written, and the results then differ for the same row. The answer depends only on data held by the row, so the row is the right place to settle it.

I add three read-only properties, one per range, each returning a TimeSpan? that is simply the To end minus the From end. C# lifts the subtraction over nullable dates, so a null on either side gives null without any explicit test. This matches how the ends themselves behave: absent data is null, not a made-up number. I considered a shared private helper taking two dates, but with a body of one subtraction it would only add a name to follow.

The reversed range needs a decision. Since nothing enforces order, a row can hold an end that is earlier than its start. Returning null there would make a wrong range look the same as an incomplete one, and clamping to zero would make it look like an empty one. Keeping the sign preserves the difference, and a caller who wants to reject such rows can compare with TimeSpan.Zero. Throwing from a getter would be worse, because merely displaying a bad row would then fail. I state the sign in the comments so nobody has to discover it.

Take ActTimeFrom at 4 March 2024 08:00 and ActTimeTo at 16:30 the same day. Today the row gives back those two dates and no length; with the new property ActDuration is 8 hours 30 minutes. If ActTimeTo is null, ActDuration is null. If the ends are equal, it is TimeSpan.Zero, which stays distinct from null.

Ranges over midnight work as long as the stored values carry the real date: 4 March 22:00 to 5 March 06:00 gives 8 hours. If some writer stored both ends on the same date, the result would be minus 16 hours. I do not try to correct for that by adding a day, because it would be a guess that also turns genuine errors into plausible lengths. Whether such rows exist still has to be checked in the data.

The properties have no setter and no column of their own. A setter would have to choose which end to move, and a stored length could drift away from the ends. Computing on each read means that a changed end shows at once. One thing to confirm is whether the base data object or any screen walks the public properties by reflection; the mapping goes by explicit column name, so probably three extra read-only ones do no harm. The daily collection passes this type to its base constructor and casts its indexer result to it, and neither use is affected by extra members. The comment in ActTimeFrom should also point to the new property, since callers who need only the length no longer have to handle the null ends themselves.

A test should pin down, for each of the three ranges, a normal length, each end missing in turn, both missing, equal ends, and a reversed pair giving a negative value. Filling the three ranges with different lengths on one row is worthwhile, because the likeliest slip in three near-identical getters is reading an end from the wrong range. A last case should change one end after a first read and expect the new length.

@@ -82,7 +82,9 @@
     public DateTime? ActTimeFrom
     {
       // ActTimeFrom and ActTimeTo form one range. No rule here checks that From precedes To or
-      // that either end is set, so callers must handle a range with one or both ends null.
+      // that either end is set, so callers reading the ends must handle a range with one or both
+      // ends null. Callers that need only the length can read ActDuration, which is null for an
+      // incomplete range.
       get
       {
         return base.GetRawValue<DateTime?>("plActTimeFrom");
@@ -108,6 +110,19 @@
 
     }
 
+    /// <summary>
+    /// Length of the actual range, computed from ActTimeFrom and ActTimeTo on each read. It is
+    /// null when either end is null and negative when ActTimeTo is earlier than ActTimeFrom.
+    /// </summary>
+    public TimeSpan? ActDuration
+    {
+      get
+      {
+        return this.ActTimeTo - this.ActTimeFrom;
+      }
+
+    }
+
     //column:  plSchedTimeFrom datetime NULL  
     public DateTime? SchedTimeFrom
     {
@@ -138,6 +153,20 @@
 
     }
 
+    /// <summary>
+    /// Length of the scheduled range, computed from SchedTimeFrom and SchedTimeTo on each read. It
+    /// is null when either end is null and negative when SchedTimeTo is earlier than
+    /// SchedTimeFrom.
+    /// </summary>
+    public TimeSpan? SchedDuration
+    {
+      get
+      {
+        return this.SchedTimeTo - this.SchedTimeFrom;
+      }
+
+    }
+
     //column:  plResTimeFrom datetime NULL  
     public DateTime? ResTimeFrom
     {
@@ -164,6 +193,19 @@
       set
       {
         base.SetRawValueNullable<DateTime>("plResTimeTo","ResTimeTo", value);
+      }
+
+    }
+
+    /// <summary>
+    /// Length of the result range, computed from ResTimeFrom and ResTimeTo on each read. It is
+    /// null when either end is null and negative when ResTimeTo is earlier than ResTimeFrom.
+    /// </summary>
+    public TimeSpan? ResDuration
+    {
+      get
+      {
+        return this.ResTimeTo - this.ResTimeFrom;
       }
 
     }
